The meter packets the program and the device exchange are cut into groups of a fixed number of values, and the comment promises each group fits in one datagram. Nothing checks how long the resulting line actually is. Parameter names vary in length and may grow when escaped. With longer names a single packet can run to a few kilobytes and be fragmented on the network, so losing one fragment loses the whole batch. Splitting should also respect a byte budget that keeps each packet within an ordinary Ethernet frame. The text format must stay exactly as it is.

Today `Split` fills a `Packet` through `Set` and starts a new one only once `Args.Count` reaches `ValuesPerPacket`. That bounds the number of values, not the size of the text. The size depends on the length of each escaped key and value, and `ToBytes` works it out only when the line is finally built. The summary's promise, "split small enough for one datagram each", holds only while keys stay short.

Two examples show the gap. Take keys of two characters such as "a1" with the value 0. Each argument then costs " a1=0", which is five bytes. A full packet of 100 values after "VALUES" comes to 6 + 500 = 506 bytes, well inside a frame. Now take keys of 19 characters such as "ch01.eq.band03.gain" with a value of "-1200". Each argument costs 1 + 19 + 1 + 5 = 26 bytes, and the present code sends 100 of them as one 2606-byte datagram. That is more than an Ethernet payload, so IP fragments it.

I want a second limit beside the count: a private `MaxPacketBytes` of 1400. That leaves room under the usual 1472-byte UDP payload. Before adding a new key, `Split` checks whether the packet's running byte total plus that argument would exceed the limit. If it would, and the packet already holds something, the packet is closed first. With the 19-character keys, 53 arguments give 6 + 1378 = 1384 bytes. The 54th would give 1410, so each packet carries 53 values. With the two-character keys the byte limit is never reached, and the split stays at 100 exactly as today.

To count bytes I need the exact text `ToBytes` will produce for each argument. Copying the escaping into `Split` would let the two drift apart. I am moving the escaping into one private helper, `EncodeArg`, which returns " key=value" with both sides passed through `Uri.EscapeDataString`. `ToBytes` appends its result for every argument, and `Split` measures its length. The escaped text is pure ASCII, so its character count equals its UTF-8 byte count. The command itself goes through `Encoding.UTF8.GetByteCount` once, as the header cost. The wire format stays identical: a space, the escaped key, '=', the escaped value, as now. `Parse` therefore needs no change, and the stand-in device and `DevManager` read the packets as before.

I considered just lowering `ValuesPerPacket`. That only moves the guess and still breaks for long keys. It would also shrink packets needlessly when keys are short. A byte budget measured against the real encoding is the only thing that matches the promise in the comment.

There are a few edge cases. A single argument longer than the limit on its own can't be split further. The `Args.Count > 0` condition lets it go out alone in its own packet rather than looping or being dropped. A key that repeats within the sequence behaves as `Set` does today: it overwrites, and the count does not grow. For the byte total I subtract the old argument's length before adding the new one. I do not flush in that case, so a repeated key stays in the packet that already holds it. Every time a packet is closed, whether by count or by size, the running total goes back to the header cost. The value passed to `Set` is now the invariant string I already formed. `Convert.ToString` on a string returns it unchanged, so the stored value is the same as before.

Callers notice only that large `VALUES` batches arrive as more, smaller packets. The stand-in device already loops over whatever `Split` returns and sends each one. The receiving side probably applies each packet's values as they come, so more packets change nothing for it. That still has to be checked in `DevManager`.

A test should pin down four things. Short keys still give packets of exactly 100 values. Every packet from `Split` with long keys has a `ToBytes().Length` of at most 1400. A single oversized key still yields one packet containing it. Parsing all the packets back and merging them reproduces every input pair. A check that `ToBytes` output is byte-identical to the old form for a packet with spaces and '=' in its values would guard the shared helper.

@@ -13,6 +13,9 @@
     public class Packet
     {
         private const int ValuesPerPacket = 100;
+
+        // Bytes one datagram may carry without being fragmented on an ordinary Ethernet link.
+        private const int MaxPacketBytes = 1400;
 
         // Commands. A request and its answer are named in pairs; the device pushes CPU, GPIO,
         // VALUES (meters) and LICENCE by itself.
@@ -63,19 +66,35 @@
         }
 
         /// <summary>
-        /// Packets of cmd holding the values, split small enough for one datagram each.
+        /// Packets of cmd holding the values, split small enough for one datagram each: at most
+        /// ValuesPerPacket values and, unless one value alone is longer, at most MaxPacketBytes bytes.
         /// </summary>
         public static IEnumerable<Packet> Split(string cmd, IEnumerable<KeyValuePair<string, int>> values)
         {
             List<Packet> packets = new List<Packet>();
+            int headerBytes = Encoding.UTF8.GetByteCount(cmd);
             Packet packet = new Packet(cmd);
+            int bytes = headerBytes;
             foreach (KeyValuePair<string, int> pair in values)
             {
-                packet.Set(pair.Key, pair.Value);
+                string value = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+                int argBytes = EncodeArg(pair.Key, value).Length;
+                string old;
+                if (packet.Args.TryGetValue(pair.Key, out old))
+                    bytes -= EncodeArg(pair.Key, old).Length;
+                else if (packet.Args.Count > 0 && bytes + argBytes > MaxPacketBytes)
+                {
+                    packets.Add(packet);
+                    packet = new Packet(cmd);
+                    bytes = headerBytes;
+                }
+                packet.Set(pair.Key, value);
+                bytes += argBytes;
                 if (packet.Args.Count == ValuesPerPacket)
                 {
                     packets.Add(packet);
                     packet = new Packet(cmd);
+                    bytes = headerBytes;
                 }
             }
             if (packet.Args.Count > 0)
@@ -97,9 +116,18 @@
             StringBuilder text = new StringBuilder(Cmd);
             foreach (KeyValuePair<string, string> arg in Args)
             {
-                text.Append(' ').Append(Uri.EscapeDataString(arg.Key)).Append('=').Append(Uri.EscapeDataString(arg.Value));
+                text.Append(EncodeArg(arg.Key, arg.Value));
             }
             return Encoding.UTF8.GetBytes(text.ToString());
+        }
+
+        /// <summary>
+        /// One argument as it stands in the text line: " key=value", both escaped. Escaped text is
+        /// ASCII, so its length is its size in bytes.
+        /// </summary>
+        private static string EncodeArg(string key, string value)
+        {
+            return " " + Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value);
         }
 
         /// <summary>
